Setting values can be updated by name only one at a time. Someone applying several related values gets a write per setting, is never told which value was refused, and can end up with half the group stored. We want to hand over a group of names and values together: nothing is written if a name is missing or any value is refused, and the refused names are reported back. Also, when saving an update fails, for one setting or a group, later reads must show what is really stored, so that a retry isn't mistaken for an unchanged value.

`UpdateSettingValue` is the only member here that takes a setting name and a raw value. It fetches the setting, returns if `CompareValue` says nothing changes, and otherwise sets and saves the value if `VerifyIfValueAcceptable` agrees. When that check says no, the method simply ends. It returns `void`, so the caller cannot tell a stored value from an unchanged one or a refused one. Its own summary says as much: a rejected value is ignored without any error.

For a single value that is tolerable. For a group it is not. Suppose a caller loops over three settings and the third value is refused. Under the present lines the first two are saved one by one, the third is dropped in silence, and the caller sees a loop that finished normally. If the third name does not exist, the summary promises an exception, but by then the first two are already stored. Either way the group is left half applied.

There is a second weakness in the same few lines. `actual.SetValue(settingValue)` runs before `Save(actual)`, and `actual` is most likely the very instance held by the shared lookup, since `EnsureLoad` hands out one static collection. If `Save` throws, nothing puts the old value back. The process then serves a value that was never stored until something causes the lookup and the cached collection to be reloaded.

The retry makes it worse. Take a colour setting stored as "#112233" and an update to "#445566" whose save throws. Today the object in memory already says "#445566". On a second call with "#445566", `CompareValue` compares against that, most likely finds them equal, and the method returns without a write. The retry looks successful while the database still holds "#112233". A grouped update would multiply this, because every setting in the group would be changed in memory before the save.

So I want a grouped update, `UpdateSettingValues`, that works in two phases. The first resolves every name and checks every value without touching any setting. The second sets the values and saves them together, and it only starts if nothing was refused. A missing name throws during the first phase, just as it does for a single update, but now before anything has been changed.

For refused values I return the names rather than throw. A `DataValidationException` takes validation errors as well as a message, and I would have to build those for a check that only answers yes or no. Throwing would also stop at the first refusal, or need a new exception type to carry the rest. A list of names lets a caller point at every offending entry at once, and an empty list means the whole group is stored. The single update keeps its silent refusal, because existing callers may depend on it.

The checks keep the order of the single method: comparison first, then acceptability. A value equal to the current one is skipped even if the setting would refuse it as a new value. That matters for a caller who sends back a whole form, since an old value that no longer meets the rule should not block the others. If every value is unchanged, the method returns an empty list without calling `SaveList`, so no write happens.

For the write I reuse `SaveList` instead of calling `Save` in a loop. `SaveList` validates every item before saving any, so one setting that fails full validation keeps the whole group out of the repository. It also gives the repository one list to store. Whether the repository stores that list in a single transaction still has to be checked; the service can only promise that it asks once. I note the dependency in the comment in `SaveList`, so nobody later moves validation into the write loop unaware.

For the failure path I considered remembering the old value and setting it again. That is wrong in one case: if the save reaches the database and something throws afterwards, restoring the old value makes memory disagree with storage in the other direction. Discarding what is held in memory is right in both cases, because the next read is filled from the repository, whichever value is there. With the colour example, a failed save followed by a read gives "#112233" again, and the retry no longer compares equal, so it attempts the save once more.

That discard has to cover two things, the cached collection and the static lookup. If I cleared only the lookup, `EnsureLoad` would rebuild it from the cached collection, which probably holds the same altered objects. Cleaning up the collection probably raises the cache event that resets the lookup anyway, but I would rather set it to null explicitly than rest the failure path on that. Both steps go into one private method, `DiscardCachedSettings`, used by the single and the grouped update.

I take `_lock` around both steps. `EnsureLoad` checks and builds inside the same lock, so without it a build already under way could finish after my reset and put the stale objects back. Holding the lock makes the discard wait for such a build and then throw its result away. The order of locking stays the same as in `EnsureLoad`, which already takes `_lock` before it reaches the cache. A cleared cache costs one full reload, which is acceptable on a path that only runs after a failure.

The exception itself is rethrown with a bare `throw`, so callers of `UpdateSettingValue` still get the same exception type and message from `Save` as today. What differs for them is only what they read afterwards. The successful path of the single update is unchanged: the value is set, then `Save` is called once. The theme colour, which the import area reads by name through this service, is the kind of setting where a phantom value would be noticed.

The parameter is a read-only dictionary, so one name cannot arrive twice with two values. Two names that differ only in case could still lead to one setting if the lookup ignores case; that has to be checked, and in that case the later value would win. Callers probably hold the service through its interface, so the new method has to be declared there before they can use it; the class can carry it first without breaking anything.

Tests should pin down the group first: with three values of which the last is refused, the result holds exactly that name, the repository receives nothing and the other two settings keep their values. A missing name must throw with nothing written, and a group of unchanged values must return an empty list without a save. Then the failure path: let the repository throw once, check that the exception reaches the caller, that a read gives the stored value, and that repeating the same update does call the repository again. That last check should run for both the single and the grouped update.

@@ -5,7 +5,10 @@
  * repository, copy the generated id back onto the setting and then update the cached entry.
  * Lookups by setting key use a static lookup collection built lazily from the cached list. A
  * cache-change event for this key discards that lookup so the next lookup rebuilds it. Deletes
- * remove the row, evict the cached entry and clear the setting's id.
+ * remove the row, evict the cached entry and clear the setting's id. Values can be updated by
+ * setting key, one at a time or as a group that is checked as a whole before anything is written.
+ * When such an update fails, the cached collection and the lookup are both discarded, so the next
+ * read comes from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Shared by all instances. Null means the lookup must be rebuilt by EnsureLoad before any key
-    /// lookup.
+    /// lookup. It is reset by a change event for the cached collection and by
+    /// DiscardCachedSettings after a failed value update.
     /// </summary>
     private static ApplicationSettingsCollection _settingsList;
     private static readonly object _lock = new();
@@ -102,7 +106,7 @@
     public void SaveList(IList<ApplicationSetting> applicationSettings)
     {
         // Every item is validated before any item is saved, so one invalid setting means none are
-        // written.
+        // written. UpdateSettingValues relies on this to keep a group of values together.
         foreach (var applicationSetting in applicationSettings)
         {
             var validationErrors = ValidateBeforeSave(applicationSetting).ToList();
@@ -139,7 +143,9 @@
 
     /// <summary>
     /// A missing key throws because allowMissing is false. An unchanged value returns without a
-    /// write. A value the setting rejects is ignored without any error.
+    /// write. A value the setting rejects is ignored without any error. If the save fails, the
+    /// cached settings are discarded and the exception is passed on. Use UpdateSettingValues to
+    /// update several settings together and to learn which values were rejected.
     /// </summary>
     public void UpdateSettingValue(string settingName,
         string? settingValue)
@@ -149,9 +155,62 @@
             return;
         if (actual.VerifyIfValueAcceptable(settingValue))
         {
-            actual.SetValue(settingValue);
-            Save(actual);
-        }
+            try
+            {
+                actual.SetValue(settingValue);
+                Save(actual);
+            }
+            catch
+            {
+                // The shared instance may already carry the new value, which would make a retry
+                // look like an unchanged value.
+                DiscardCachedSettings();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates several settings by key as one group. Every key and value is checked before any
+    /// setting is changed. A missing key throws, and unchanged values are skipped. If any setting
+    /// rejects its value, nothing is written and the rejected keys are returned. An empty result
+    /// means that every given value is stored.
+    /// </summary>
+    public IReadOnlyList<string> UpdateSettingValues(IReadOnlyDictionary<string, string?> settingValues)
+    {
+        if (settingValues == null) throw new ArgumentNullException(nameof(settingValues));
+        var rejectedKeys = new List<string>();
+        var changes = new List<(ApplicationSetting Setting, string? Value)>();
+        // The whole group is resolved against one lookup, even if a cache change resets the
+        // shared one meanwhile.
+        var settings = EnsureLoad();
+        foreach (var entry in settingValues)
+        {
+            var actual = settings.GetSetting(entry.Key, false);
+            if (actual.CompareValue(entry.Value))
+                continue;
+            if (actual.VerifyIfValueAcceptable(entry.Value))
+                changes.Add((actual, entry.Value));
+            else
+                rejectedKeys.Add(entry.Key);
+        }
+        // No setting has been changed up to this point, so returning here leaves the group as it
+        // was.
+        if (rejectedKeys.Any() || !changes.Any())
+            return rejectedKeys;
+        try
+        {
+            foreach (var change in changes)
+                change.Setting.SetValue(change.Value);
+            SaveList(changes.Select(e => e.Setting).ToList());
+        }
+        catch
+        {
+            // Some or all of the shared instances may already carry values that were not stored.
+            DiscardCachedSettings();
+            throw;
+        }
+        return rejectedKeys;
     }
 
     /// <summary>
@@ -234,6 +293,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached collection and the lookup after a failed value update, so that the next
+    /// read shows what the repository really holds.
+    /// </summary>
+    private void DiscardCachedSettings()
+    {
+        // The lock makes this wait for a lookup build in progress, which could otherwise put the
+        // altered settings back after the reset.
+        lock (_lock)
+        {
+            // The collection goes first, because the lookup is rebuilt from it.
+            _cacheService.Cleanup(CacheableItemKey);
+            _settingsList = null;
+        }
+    }
+
     private ApplicationSettingsCollection EnsureLoad()
     {
         lock (_lock)
